Every non-French translation the mod shows comes from the table built into the assembly, so a player or translator who spots a poor wording can only fix it by rebuilding the mod. Let people supply their own wording in an optional tab-separated file, Saga.Translations.tsv, in the BepInEx config folder, with the same four fields per row as the built-in table. Its rows should replace or add to the built-in ones, and a blank cell should keep the existing text. Mistakes in that file must never stop the mod from working. Without the file, nothing changes.

Rows is filled once, by a static initializer that calls Read, and Read takes its lines from one place only: the embedded resource Saga.Translations. Nothing outside the assembly can influence the result. A translator who wants to try a better Russian phrase has to rebuild the mod to see it in the game, which is a heavy price for changing a few words. The need is a second, optional source that an ordinary text editor can produce.

The natural moment to bring it in is at the end of Read, after the embedded table is complete and before the dictionary is returned. Lookups then stay as they are: they still see a single dictionary with arrays of four fields, and no caller has to know where a text came from. The alternative is to keep a second dictionary and consult it first on each translation, but that adds work to every lookup and makes the blank-cell rule harder to express. Merging once is simpler and fits a table that is already loaded once.

I cannot simply run the file through the same parsing loop. That loop throws FormatException when a row does not have four fields, and Add throws on a repeated key. For a table shipped with the mod that strictness is right, since it exposes a packaging mistake at once. For a file typed by a player it would be harmful: the exception would escape from a static initializer, and the whole class would then be unusable, English fallback included. So the player's rows get their own loop, which warns through Unity's log and moves on, and the strict rules stay for the embedded table.

Blank cells deserve a definite meaning, because most corrections will concern one language. Suppose the embedded row for "Trade" holds A, B and C after the key, and the player's row has "Trade", two empty cells and then D. Today the file is never read, so the three texts remain A, B and C. With the merge they become A, B and D, because each blank cell takes the text already stored at the same position. For a key the table does not have, a blank cell takes the English key itself, so nobody ends up with an empty label.

A malformed row shows the other side. If the player's line is "Trade" followed by a single tab and D, splitting gives two fields. That row is reported and ignored, and the row already in the dictionary survives untouched. A row with an empty key gets the same treatment. When the player repeats a key, the indexer assignment lets the later row win, and its blank cells inherit from the earlier one. That is friendlier than throwing and easy to predict.

Reading can also fail as a whole, for example when another program holds the file locked or permissions deny access. I catch IOException and UnauthorizedAccessException only, so a real programming error is not hidden. Because rows are applied as they are read, anything merged before a failure stays, and each of those rows is complete on its own. If the config path is unset, which is probably the case when the class is used outside the loader, the method returns before building a path.

French stays out of reach of this file, since Translate returns the caller's French argument before it looks at any row. I keep it that way, and the header comment still says that French is passed in by callers. The header does have to mention the second source, and the summary on Read has to limit its promise about exceptions to the embedded table. Text from the player may also reach callers that format it with placeholders, and that still has to be checked.

A test should pin down that an absent file leaves the table as it was, that a full row replaces all three texts, that a blank cell keeps the stored one, and that a new key with blanks yields English. It should also feed a row with the wrong field count between two good ones and confirm that both good rows take effect. Edits made while the game runs are picked up only at the next start, which matches loading the table once.

@@ -1,7 +1,8 @@
 /*
  * Looks up translations of interface text for the game's selected language and supplies an OS font
  * for Chinese text. Rows are loaded once from an embedded tab-separated table keyed by the English
- * string. French text is passed in by callers, other languages come from the table, and anything
+ * string, then replaced or extended by an optional file of the same layout in the BepInEx config
+ * folder. French text is passed in by callers, other languages come from the table, and anything
  * missing falls back to English.
  */
 using BepInEx;
@@ -19,6 +20,8 @@
 namespace Ellavex.SagaCompanions;
 
 internal static class Words {
+    // Optional player-written file, looked up in the BepInEx config folder.
+    private const string OverrideFile = "Saga.Translations.tsv";
     private static readonly Dictionary<string, string[]> Rows = Read();
     private static int languageFrame = -1;
     private static GameLanguage current, loadedLanguage;
@@ -47,9 +50,9 @@
         _ => GameLanguage.English,
     };
     /// <summary>
-    /// Each non-empty line needs exactly four tab-separated fields, the first being the English
-    /// key; a wrong count throws FormatException and a repeated key throws from Add, both during
-    /// static setup.
+    /// Each non-empty line of the embedded table needs exactly four tab-separated fields, the first
+    /// being the English key; a wrong count throws FormatException and a repeated key throws from
+    /// Add, both during static setup. The player's overrides are merged in last.
     /// </summary>
     private static Dictionary<string, string[]> Read() {
         Dictionary<string, string[]> values = new(StringComparer.Ordinal);
@@ -61,7 +64,35 @@
             if (split.Length != 4) throw new FormatException("Invalid translation for " + split[0]);
             values.Add(split[0], split);
         }
+        ApplyOverrides(values);
         return values;
+    }
+    /// <summary>
+    /// A blank cell keeps the text already known, or English for a new key, and a later row wins
+    /// over an earlier one. Bad rows and an unreadable file only cause a warning, because an
+    /// exception here would make the whole class unusable.
+    /// </summary>
+    private static void ApplyOverrides(Dictionary<string, string[]> values) {
+        if (string.IsNullOrEmpty(Paths.ConfigPath)) return;
+        string path = Path.Combine(Paths.ConfigPath, OverrideFile);
+        if (!File.Exists(path)) return;
+        try {
+            foreach (string row in File.ReadLines(path)) {
+                if (row.Length == 0) continue;
+                string[] split = row.Split('\t');
+                if (split.Length != 4 || split[0].Length == 0) {
+                    Debug.LogWarning("Ignored invalid translation override: " + row);
+                    continue;
+                }
+                values.TryGetValue(split[0], out string[]? known);
+                for (int i = 1; i < split.Length; i++) {
+                    if (string.IsNullOrWhiteSpace(split[i])) split[i] = known?[i] ?? split[0];
+                }
+                values[split[0]] = split;
+            }
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            Debug.LogWarning("Could not read " + OverrideFile + ": " + e.Message);
+        }
     }
     internal static string Translate(GameLanguage language, string fr, string en) {
         if (language == GameLanguage.French) return fr;
